Loading a project's pictures from a damaged or cut-off stream can lose data. The pictures already held are thrown away before anything new is read, and a picture whose bytes are missing can pass silently as one without an image, so the next save makes the loss permanent. Saving has a similar hole: a source that ends early is filled up with zeros.

A load should either succeed completely or fail and leave the present pictures alone. A save that cannot get every picture's bytes should fail before writing anything. Failures over a picture's size, bytes or decoding should be I/O errors naming the picture. Sound projects must load and save as before, in the same format.

The trouble starts with the order of work in LoadFromStream. It reads the version and the count, clears _items and _names, and only then begins reading pictures, adding each one straight to the live collections. Any exception after that point leaves the manager with whatever had been read so far: the old pictures are gone and the new ones are incomplete. If a caller catches the exception and carries on, a later save stores that remainder as though it were the project.

The second problem is quieter and, I think, worse. The bytes come from r.ReadBytes(r.ReadInt32()), and ReadBytes does not complain when the stream runs out; it returns a shorter array. The stored size is never kept, so nothing compares it with what arrived. The next test is data.Length == 0, which is meant for pictures deliberately stored without bytes, but it is equally true for a picture whose bytes are all missing.

Take a stream with a count of 2 whose last picture is lamp.bmp with a stored size of 5000, cut off directly after that size. Today ReadBytes returns an empty array, lamp.bmp is added with a null image and a null stream, the loop ends and the load reports success. When the project is saved again, GetBytes finds neither a stream nor an image and returns an empty array, so the size 0 is written and nothing shows any longer that bytes were ever there. With the size kept in a variable, the same input gives 0 bytes against 5000 and the load stops with the message that "lamp.bmp" ends after 0 of 5000 bytes.

If 1200 of the 5000 bytes are present, the present code hands the 1200 to Image.FromStream. Depending on the picture format that either throws or possibly yields a partly decoded image, and in the second case the shortened bytes become the picture's stream from then on. Comparing sizes before decoding removes that dependence: 1200 is less than 5000, so the load fails whatever the decoder would have tolerated.

For the first problem I build the new set in local collections and assign them to the fields only after the last picture has been read. The alternative is to copy the old collections and restore them in a catch block, but then the live state is wrong for the whole duration of the load and correctness depends on the restore. Assigning two references at the end is simpler and leaves nothing to undo. The fields are private and not readonly, so they can be reassigned.

That raises the question of duplicate names. Today loading goes through Add, which upper-cases the name, drops an earlier picture under the same key and appends the new one at the end. A stream holding both Lamp.bmp and LAMP.BMP therefore ends up with only the second. I want the same result, so the body of Add moves into a helper that works on whichever pair of collections it is given, and both Add and the load use it. Writing the rule out twice would invite the two to drift apart.

Reading a single picture becomes its own method, because the checks would otherwise crowd the loop. It keeps the present choices: a stored size of zero gives an entry with the name and MD5 but no image, an empty MD5 goes to the constructor overload taking true, and any other MD5 is passed as it stands. The difference is that "no image" now follows from the stored size being zero, not from the amount of data that happened to arrive. The memory stream under each image must still stay open, so its comment remains.

Two nonsensical numbers need an answer as well. A negative picture count currently skips the loop and produces an empty project without protest, right after the old pictures were cleared. That is damage, so I reject it. A negative byte size already fails inside ReadBytes, but with an argument error that says nothing about the picture; I raise an I/O error carrying the name and the size. A count of exactly 0 remains valid and gives an empty set.

When Image.FromStream cannot decode the data it throws an ArgumentException, which is a poor description of a broken file and does not say which picture is at fault. I turn that one exception into an IOException with the name in its text and the original as its inner exception. I catch nothing broader, so running out of memory, for example, keeps its own type. A failure while reading a name or an MD5 also passes through as the reader throws it, because at that point there may be no usable name to report. Any caller that catches ArgumentException specifically around a load would notice the change, so that is worth checking.

A failed load may already have decoded several images. Those belong to nobody once the local collections are dropped, and they hold GDI+ resources, so I dispose of them before rethrowing, skipping entries without an image. On success I deliberately do not dispose of the replaced pictures. The present code does not either, and components obtain their pictures by name or MD5 from this manager, so some of them probably still hold an old image at that moment.

Saving needs the matching guarantee. The read loop in GetBytes leaves through a break when the stream returns nothing, although the array was sized from the stream's Length. If a stream reports 100 bytes and delivers 60, the caller receives 100 bytes whose last 40 are zeros, and these go into the project as a genuine picture. I replace the break with an EndOfStreamException stating that the picture ends after 60 of 100 bytes. An empty stream never enters the loop, so it still yields an empty array.

Throwing there is only half an answer while SaveToStream writes as it goes, since the version, the count and some pictures would already be in the output. I therefore collect the bytes of all pictures before the first write. This also covers a picture without a stream that fails while being encoded as PNG. The cost is that all byte arrays are alive at once for the duration of the save. I accept that, because the pictures are held in memory during normal work anyway. A failure of the output stream itself can still leave a partial section; that lies beyond what this class can prevent.

The layout stays as it is: version, count, then name, MD5, size and bytes per picture, in the same order and encoding, with the version number still read and otherwise ignored. I considered checking the bytes against the stored MD5 on load, as that would catch altered bytes of the right length. However, a picture without a stream is written as fresh PNG data next to whatever MD5 it already carries, so the two may legitimately differ, and the check could reject sound projects.

Tests should pin down the swap first: fill a manager, load a stream cut inside its second picture, and expect an exception with the earlier pictures still there in their order. Then come the cut directly after the size, a stored size of zero that must still load without an image, a negative count, undecodable bytes whose error names the picture, and two names differing only in case. For saving, a source stream that delivers less than its Length must lead to an exception and an output of length 0, and an ordinary set must produce the same bytes after a load and a second save.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The project's pictures, looked up by name (case-insensitive) or by MD5, and saved with the
 	/// project as: Int32 version, Int32 count, then per picture its name, MD5, Int32 byte count and
-	/// the bytes the picture was read from.
+	/// the bytes the picture was read from. A load or save that cannot get every picture whole
+	/// fails; it never keeps or writes a part of one.
 	/// </summary>
 	public class ImageManager : AbstractManager
 	{
@@ -33,12 +34,7 @@
 		/// </summary>
 		public void Add(ImageItem item)
 		{
-			string key = item.Name.ToUpper();
-			ImageItem old = (ImageItem)_names[key];
-			if (old != null)
-				_items.Remove(old);
-			_items.Add(item);
-			_names[key] = item;
+			Put(_items, _names, item);
 		}
 
 		public bool Exists(string name)
@@ -78,16 +74,24 @@
 			return (ImageItem[])_items.ToArray(typeof(ImageItem));
 		}
 
+		/// <summary>
+		/// Nothing is written when the bytes of any picture cannot be had.
+		/// </summary>
 		public override void SaveToStream(Stream s)
 		{
+			// Collected before the first write, so that a bad picture leaves no half-written section.
+			ArrayList contents = new ArrayList(_items.Count);
+			foreach (ImageItem item in _items)
+				contents.Add(GetBytes(item));
 			BinaryWriter w = new BinaryWriter(s, Encoding.Unicode);
 			w.Write(VERSION);
 			w.Write(_items.Count);
-			foreach (ImageItem item in _items)
-			{
+			for (int i = 0; i < _items.Count; i++)
+			{
+				ImageItem item = (ImageItem)_items[i];
 				w.Write(item.Name);
 				w.Write(item.MD5 == null ? "" : item.MD5);
-				byte[] data = GetBytes(item);
+				byte[] data = (byte[])contents[i];
 				w.Write(data.Length);
 				w.Write(data);
 			}
@@ -96,33 +100,62 @@
 
 		/// <summary>
 		/// Replaces the pictures with those in the stream; a picture without bytes is kept by name
-		/// with no image.
+		/// with no image. When the stream is damaged or ends early an exception is thrown and the
+		/// present pictures stay as they are.
 		/// </summary>
 		public override void LoadFromStream(Stream s)
 		{
 			BinaryReader r = new BinaryReader(s, Encoding.Unicode);
 			r.ReadInt32();	// version
 			int count = r.ReadInt32();
-			_items.Clear();
-			_names.Clear();
-			for (int i = 0; i < count; i++)
-			{
-				string name = r.ReadString();
-				string md5 = r.ReadString();
-				byte[] data = r.ReadBytes(r.ReadInt32());
-				if (data.Length == 0)
-				{
-					Add(new ImageItem(name, null, null, md5));
-					continue;
-				}
-				// The stream stays open: an Image made with FromStream needs it for its lifetime.
-				MemoryStream ms = new MemoryStream(data);
-				Image image = Image.FromStream(ms);
-				if (md5 == "")
-					Add(new ImageItem(name, image, ms, true));
-				else
-					Add(new ImageItem(name, image, ms, md5));
-			}
+			if (count < 0)
+				throw new IOException("The picture count " + count + " is not valid.");
+			ArrayList items = new ArrayList();
+			Hashtable names = new Hashtable();
+			try
+			{
+				for (int i = 0; i < count; i++)
+					Put(items, names, ReadItem(r));
+			}
+			catch
+			{
+				DisposeImages(items);
+				throw;
+			}
+			_items = items;
+			_names = names;
+		}
+
+		/// <summary>
+		/// Reads one picture; throws when its bytes are incomplete or are not a picture.
+		/// </summary>
+		private static ImageItem ReadItem(BinaryReader r)
+		{
+			string name = r.ReadString();
+			string md5 = r.ReadString();
+			int length = r.ReadInt32();
+			if (length < 0)
+				throw new IOException("The picture \"" + name + "\" has the invalid size " + length + ".");
+			// ReadBytes returns fewer bytes, without an exception, when the stream ends.
+			byte[] data = r.ReadBytes(length);
+			if (data.Length < length)
+				throw new EndOfStreamException("The picture \"" + name + "\" ends after " + data.Length + " of " + length + " bytes.");
+			if (length == 0)
+				return new ImageItem(name, null, null, md5);
+			// The stream stays open: an Image made with FromStream needs it for its lifetime.
+			MemoryStream ms = new MemoryStream(data);
+			Image image;
+			try
+			{
+				image = Image.FromStream(ms);
+			}
+			catch (ArgumentException e)
+			{
+				throw new IOException("The picture \"" + name + "\" cannot be decoded.", e);
+			}
+			if (md5 == "")
+				return new ImageItem(name, image, ms, true);
+			return new ImageItem(name, image, ms, md5);
 		}
 
 		/// <summary>
@@ -139,7 +172,7 @@
 				{
 					int read = item.Stream.Read(data, offset, data.Length - offset);
 					if (read <= 0)
-						break;
+						throw new EndOfStreamException("The picture \"" + item.Name + "\" ends after " + offset + " of " + data.Length + " bytes.");
 					offset += read;
 				}
 				return data;
@@ -152,5 +185,30 @@
 			}
 			return new byte[0];
 		}
+
+		/// <summary>
+		/// Frees the images of a load that failed.
+		/// </summary>
+		private static void DisposeImages(ArrayList items)
+		{
+			foreach (ImageItem item in items)
+			{
+				if (item.Image != null)
+					item.Image.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Appends the picture to items and names; one with the same name is replaced.
+		/// </summary>
+		private static void Put(ArrayList items, Hashtable names, ImageItem item)
+		{
+			string key = item.Name.ToUpper();
+			ImageItem old = (ImageItem)names[key];
+			if (old != null)
+				items.Remove(old);
+			items.Add(item);
+			names[key] = item;
+		}
 	}
 }
